In the carrier field mapping, each of the five amount fields repeats its name twice and its double type twice, so a copied entry can easily end up half typed. State that pairing once, keeping the same fields, columns, types and order.

Each amount entry in the constructor takes three statements: build an RGChampBase with an id and TypeValeur set to double, attach a FieldDescription whose TypeParadox is also double, then add it to Champs. Only the name varies between the five, and it is written once as a constant and once as a literal. The comment above them warns that a numeric field needs both initializers to match, but nothing in the code enforces it. An amount copied without the TypeParadox initializer would compile and leave the value typed but the column untyped.

I move that sequence into a private method, AjouterChampMontant, which takes the id and the shared table. It uses the id as the column name and sets both types together. A loop over an array of ids would also remove the repetition, but one call per amount keeps the registration order easy to read and leaves the remark about MontantFraisContreRemboursement coming before MontantFraisFixe next to the calls it explains. I leave the untyped text entries alone, since they have no pair of types to keep in step.

For MontantFraisFixe, the present lines give an entry with that constant as NomId, TypeValeur double, and a column "MontantFraisFixe" with TypeParadox double. The new call gives the same entry provided the constant holds exactly that text. The same condition applies to the other four, and it still has to be checked against the constants, because the literals disappear from these entries. The table object is passed through, so the alias is unaffected.

BordereauExpeditionBaseRGIteration renames several of these amounts through their constants, so the ids must not move. A test should build the iteration and pin the five amounts in sequence, from MontantFraisContreRemboursement to MontantFraisPortDu, checking id, column name and both types for each. It should also check that Unite still follows them with no value type.

@@ -229,29 +229,16 @@
             
             // Only the five amount entries set TypeValeur and the column's TypeParadox, both to
             // double. Every other entry leaves both unset, so a new numeric field needs both
-            // initializers to match.
-            rgChamp = new RGChampBase() { NomId = TransporteurInteropBaseRGChampCst.MontantFraisContreRemboursement, TypeValeur = typeof(double) };
-            rgChamp.ChampBDD = new FieldDescription("MontantFraisContreRemboursement", table) { TypeParadox=typeof(double) };
-            Champs.Add(rgChamp);
+            // initializers to match, as AjouterChampMontant sets them.
+            AjouterChampMontant(TransporteurInteropBaseRGChampCst.MontantFraisContreRemboursement, table);
 
             // The registration order differs from the constant list:
             // MontantFraisContreRemboursement is added before MontantFraisFixe here, although it
             // is declared after it.
-            rgChamp = new RGChampBase() { NomId = TransporteurInteropBaseRGChampCst.MontantFraisFixe, TypeValeur = typeof(double) };
-            rgChamp.ChampBDD = new FieldDescription("MontantFraisFixe", table) { TypeParadox = typeof(double) };
-            Champs.Add(rgChamp);
-
-            rgChamp = new RGChampBase() { NomId = TransporteurInteropBaseRGChampCst.MontantFraisFranco, TypeValeur = typeof(double) };
-            rgChamp.ChampBDD = new FieldDescription("MontantFraisFranco", table) { TypeParadox = typeof(double) };
-            Champs.Add(rgChamp);
-            
-            rgChamp = new RGChampBase() { NomId = TransporteurInteropBaseRGChampCst.MontantFraisPortAvance, TypeValeur = typeof(double) };
-            rgChamp.ChampBDD = new FieldDescription("MontantFraisPortAvance", table) { TypeParadox = typeof(double) };
-            Champs.Add(rgChamp);
-
-            rgChamp = new RGChampBase() { NomId = TransporteurInteropBaseRGChampCst.MontantFraisPortDu, TypeValeur = typeof(double) };
-            rgChamp.ChampBDD = new FieldDescription("MontantFraisPortDu", table) { TypeParadox = typeof(double) };
-            Champs.Add(rgChamp);
+            AjouterChampMontant(TransporteurInteropBaseRGChampCst.MontantFraisFixe, table);
+            AjouterChampMontant(TransporteurInteropBaseRGChampCst.MontantFraisFranco, table);
+            AjouterChampMontant(TransporteurInteropBaseRGChampCst.MontantFraisPortAvance, table);
+            AjouterChampMontant(TransporteurInteropBaseRGChampCst.MontantFraisPortDu, table);
             
             // Unite is registered after the amounts, without a value type.
             rgChamp = new RGChampBase() { NomId = TransporteurInteropBaseRGChampCst.Unite };
@@ -285,6 +272,13 @@
             rgChamp.ChampBDD = new FieldDescription("BlocNote", table);
             Champs.Add(rgChamp);
         }
+
+        private void AjouterChampMontant(string nomId, TableTransporteurInterop table)
+        {
+            RGChampBase rgChamp = new RGChampBase() { NomId = nomId, TypeValeur = typeof(double) };
+            rgChamp.ChampBDD = new FieldDescription(nomId, table) { TypeParadox = typeof(double) };
+            Champs.Add(rgChamp);
+        }
         #endregion
     }
 
